The host window swaps the content of its single panel but keeps no memory of what was there before. A screen that wants to return the user to where they came from has to name that destination itself, which ties screens to one another. Let callers ask the host to go back to the previous screen, and ask whether there is one. Going back repeatedly should retrace up to ten screens, passing over disposed ones, and opening a remembered screen again should count as returning to it. Existing calls must keep displaying exactly what they do today.

The host's only navigation method today is exibeTelaPainelPrincipal: it clears the panel, adds the control it is given, focuses it and refreshes. Once Controls.Clear() has run, the host has no trace of the outgoing screen. If nobody else holds a reference, nothing can bring it back. That is the cause of the gap: the one object that sees a screen leave lets go of it at that very moment.

The cost lands on the screens. I know that ObtemDado passes wmCIPPedeHostWS.getInstancia() to the host, so that screen has its destination written into it. That is fine while there is a single way in, but a data-entry screen is probably reached from several places, and then a fixed destination is wrong for some of them. The host can answer the question without any screen knowing about another.

I want the history inside this class, filled by exibeTelaPainelPrincipal itself, so existing callers get it without passing anything new. Asking each caller to supply a "return to" control would only move the coupling about. A single previous-screen field would be simpler, but it handles one step only: after A, B, C it could return to B and then would have nothing left, or would bounce between B and C. A list of controls retraces the path properly.

The outgoing screen has to be read before the panel is cleared, so the work splits in two. The present body becomes a private trocaTela, unchanged in its four calls and their order, and exibeTelaPainelPrincipal first records the current child and then calls it. Going back uses trocaTela directly. If it went through the public method, the screen being left would itself be recorded, and the next step back would return to it.

With A, B and C shown in turn, the panel today ends up holding C and there is nothing to ask for. Under the new behaviour the panel also ends up holding C, and the list holds A and B. The first voltaTelaAnterior shows B and returns true, the second shows A and returns true, and the third returns false and leaves A on the panel. I prefer a bool to an exception here, since being at the first screen is an ordinary state; temTelaAnterior gives the same answer without moving, which suits enabling a button.

Screens obtained through a getInstancia are the same object each time, so revisits matter. Suppose A is shown, then B, then A again by an explicit call. Plain recording would leave A and B in the list with A on display, and going back would walk forward into B. Instead, when the requested control is already remembered, I drop it and everything after it, so the list becomes empty and A is the starting point again. That makes today's style of returning by naming the target agree with the new one. Showing the control that is already on the panel records nothing either.

Remembering screens keeps them alive, which is a real change: a cleared control that would have been collectable now stays referenced. For a 320x240 host, which probably runs on a small device, I do not want that to grow without limit, so the list stops at ten. If twelve distinct screens are shown, the eleven that have left exceed the limit by one, the first is forgotten, and ten steps back reach the second. Dropping from the oldest end is why I use a List rather than a Stack.

A remembered screen may be disposed by its owner while it waits. Putting it back on the panel would be an error, so temTelaAnterior discards such entries from the recent end until it meets a usable one. It also discards an entry that is already on the panel. That can happen because getPainelPrincipal hands out the panel itself, and Util clears it and adds obtemDadosTeclado directly. A control placed that way is seen when the next screen is shown through the host, but the screen it displaced is not recorded. I leave that route working as it is and state the limit in a comment beside the accessor, since moving Util over is a separate decision.

Disposal needs a small addition. The static instancia can keep a disposed host reachable, and with it the list, so an explicit Dispose empties the list. It must not dispose the screens themselves: the host does not create them, and today removing one from the panel does not dispose it. The finalizer path leaves the list alone, since managed objects should not be touched there.

Tests should pin down the A, B, C walk including the final false, the A, B, A revisit after which temTelaAnterior is false, showing the same control twice, and a disposed B being skipped so that going back from C lands on A. The twelve-screen case fixes the limit. One more should check that after any plain exibeTelaPainelPrincipal call the panel's only child is the control passed, as now.

@@ -1,8 +1,10 @@
 /*
  * Single borderless, always-on-top 320x240 window whose one panel hosts whichever screen is
  * current. getInstancia creates it on first call and returns that same instance afterwards, and
- * exibeTelaPainelPrincipal swaps the panel's content.
+ * exibeTelaPainelPrincipal swaps the panel's content. The screens it replaces are remembered, up
+ * to a limit, so that voltaTelaAnterior can go back through them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ColetaDiscreta.view;
@@ -15,6 +17,10 @@
     {
         private static wmCIPHostWS instancia = null;
         private System.Windows.Forms.Panel painelPrincipal;
+        // Screens to go back to, oldest first. Beyond the limit the oldest one is forgotten.
+        private const int MAX_TELAS_ANTERIORES = 10;
+        private List<Control> telasAnteriores = new List<Control>();
+
         public static wmCIPHostWS getInstancia()
         {
             if (instancia == null)
@@ -30,12 +36,20 @@
             InitializeComponent();
         }
 
+        // A screen removed directly from this panel is not remembered for voltaTelaAnterior; only
+        // exibeTelaPainelPrincipal records the screen it replaces.
         public Panel getPainelPrincipal()
         {
             return this.painelPrincipal;
         }
 
         public void exibeTelaPainelPrincipal(Control oControl)
+        {
+            guardaTelaAtual(oControl);
+            trocaTela(oControl);
+        }
+
+        private void trocaTela(Control oControl)
         {
             // Clearing first leaves the passed control as the panel's only child, and Focus and
             // Refresh then make it active and repaint it at once.
@@ -45,10 +59,64 @@
             this.getPainelPrincipal().Refresh();
         }
 
+        // Tells whether there is a screen to go back to. Screens disposed meanwhile, or already on
+        // the panel, do not count and are forgotten here.
+        public bool temTelaAnterior()
+        {
+            while (telasAnteriores.Count > 0)
+            {
+                Control tela = telasAnteriores[telasAnteriores.Count - 1];
+                if (!tela.IsDisposed && !this.getPainelPrincipal().Controls.Contains(tela))
+                {
+                    return true;
+                }
+                telasAnteriores.RemoveAt(telasAnteriores.Count - 1);
+            }
+            return false;
+        }
+
+        // Shows the previous screen again; returns false, changing nothing, when there is none.
+        public bool voltaTelaAnterior()
+        {
+            if (!temTelaAnterior())
+            {
+                return false;
+            }
+            Control tela = telasAnteriores[telasAnteriores.Count - 1];
+            telasAnteriores.RemoveAt(telasAnteriores.Count - 1);
+            trocaTela(tela);
+            return true;
+        }
+
+        private void guardaTelaAtual(Control novaTela)
+        {
+            // Opening a remembered screen is a return to it: it and all that came after it go.
+            int posicao = telasAnteriores.IndexOf(novaTela);
+            if (posicao >= 0)
+            {
+                telasAnteriores.RemoveRange(posicao, telasAnteriores.Count - posicao);
+                return;
+            }
+            if (this.getPainelPrincipal().Controls.Count == 0 || this.getPainelPrincipal().Controls.Contains(novaTela))
+            {
+                return;
+            }
+            telasAnteriores.Add(this.getPainelPrincipal().Controls[0]);
+            if (telasAnteriores.Count > MAX_TELAS_ANTERIORES)
+            {
+                telasAnteriores.RemoveAt(0);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only on explicit disposal, then lets the base Form
-            // release its own resources.
+            // release its own resources. Remembered screens are only let go, not disposed, since
+            // the host did not create them.
+            if (disposing)
+            {
+                telasAnteriores.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
